The Contacts tests check that group headings appear and that certain names come in a certain order, but never which rows sit under which heading. A contact listed under the wrong department, or a Favorites group holding too few or too many contacts, can go unnoticed. We want the tests to pin down group membership: the groups on the tab have rows of their own, Favorites holds exactly the chosen contacts before and after a restart, and the department group is back as it was once favorites are off. Unmarking a favorite should be covered too, including one kept from earlier.

Names takes the whole screen text, keeps the lines that look like numbered rows and returns the name cell of each. The group headings are thrown away in that step, so every check built on it sees one flat list. That suits a search result, but the Contacts tab is a grouped list, and the question of which heading a row belongs to is never asked.

The order check in the tab test shows the gap. Its comment says that comparing indexes checks the order of two contacts within their group, yet the indexes come from the full screen. Take a screen with a heading A over "  1) | x | Busy |" and a heading B over "  2) | y | Online |". Names gives x and y, so a check that x comes before y passes even though the two are in different groups. Array.IndexOf also gives -1 for a missing name, which is smaller than any real position, so the comparison alone would not notice that the first contact is absent.

The favorites test has the same weakness in another form. It compares the first three names on the screen with three expected ones, and it checks that the first numbered row follows the Favorites heading directly. Suppose the heading covers only the first of those contacts and the next group happens to begin with the other two. Both checks still pass. They pass as well if a fourth contact slips into Favorites, because Take(3) cuts it off.

I want a small helper, GroupNames, which takes the screen and a heading and returns only the names below that heading, up to the next one. On the A and B screen it gives x for A and y for B, so a membership check on A for y fails as it should. It reuses Names for the rows themselves, so the row layout stays described in a single place and both helpers agree on what a row is.

The alternative already used in the favorites test is to match raw text, a heading followed by a newline and the start of row one. That works for the first row only. Stretching it over several rows would tie the tests to states, icons and numbering that have nothing to do with membership. Reading the groups from the view model through session.Run would be another way, but it would no longer test what the user sees, and I would have to rely on how the groups are stored there.

A missing heading needs care. If the helper returned an empty array for it, a later check that some name is absent would pass for the wrong reason. So the helper asserts that the heading is there and names it in the failure message. The heading text is matched together with its dashes, so the plain speed dial heading is not confused with the one for suppliers, whose closing dashes come after the extra words. Carriage returns are stripped before splitting, as the existing heading check does, so either line ending works.

In the tab test I keep the existing comparison and correct its comment to say that it covers the whole list. After it, each of the four headings the test knows must have at least one row, and the support group must contain the first contact ahead of the second. I do not pin the complete content of the department, since that would make the test depend on every demo employee there and not on the grouping.

In the favorites test, the group must equal the three expected contacts exactly, both after saving and after the restart. The Take(3) checks stay, because they still say that these rows head the list. I also remember the support group before favorites mode is entered and compare it once the switch is off. That holds whether or not a favorite is shown in its department as well, which I would rather not assume, because the names are only compared between two moments when none of that department's contacts should be under Favorites.

Unmarking is only half tested today: a second tap removes the star, but nothing is saved afterwards. Saving at that point should leave just the contact that was a favorite from the start. The opposite case deserves its own test: tapping that earlier favorite and picking another contact should leave only the new one in the group, with the earlier one still somewhere in the list, and a restart should not bring it back. This relies on a kept favorite being unmarked by one tap, which is probably so given how a freshly marked row behaves.

Nothing in the app changes, and no existing check is dropped. The one thing to confirm when these run is the screen's heading format, in particular that a heading always stands on its own line ending in the dashes; the existing check for the first favorites row already depends on that.

@@ -37,6 +37,21 @@
             .Select(l => l.Split(" | ")[1].Trim()).ToArray();
 
         /// <summary>
+        /// The names of the list rows under one group heading, in order, up to the next heading. A
+        /// heading that is not on the screen fails the test, so a missing group is never taken for
+        /// an empty one.
+        /// </summary>
+        static string[] GroupNames(string screen, string heading)
+        {
+            var lines = screen.Replace("\r", "").Split('\n');
+            var start = Array.FindIndex(lines, l => l.TrimEnd().EndsWith($"-- {heading} --", StringComparison.Ordinal));
+            Assert.True(start >= 0, $"The group heading \"{heading}\" is not on the screen.");
+            var rows = lines.Skip(start + 1)
+                .TakeWhile(l => !System.Text.RegularExpressions.Regex.IsMatch(l, @"-- .+ --\s*$"));
+            return Names(string.Join("\n", rows));
+        }
+
+        /// <summary>
         /// Sends the answer only after HostApp.Dialogs holds at least one dialog, so the answer is
         /// never sent while no dialog is open yet. The list is read under its own lock, as the
         /// other helpers do.
@@ -68,8 +83,16 @@
             Assert.DoesNotContain("Anna Andersen", screen);
             var names = Names(screen);
             // Names holds only the numbered list rows, in screen order, so comparing indexes
-            // checks the order of two contacts within their group.
+            // checks the order of two contacts in the list as a whole.
             Assert.True(Array.IndexOf(names, "Carl Christensen") < Array.IndexOf(names, "Dorte Dahl"));
+
+            // Every heading has rows of its own, and the two contacts stand in that order under
+            // their department's heading.
+            foreach (var heading in new[] { "Head Office - Support", AppResources.SpeedDial, $"{AppResources.SpeedDial} (Suppliers)", "Anna's contacts" })
+                Assert.NotEmpty(GroupNames(screen, heading));
+            var support = GroupNames(screen, "Head Office - Support");
+            Assert.Contains("Carl Christensen", support);
+            Assert.True(Array.IndexOf(support, "Carl Christensen") < Array.IndexOf(support, "Dorte Dahl"));
         }
 
         [Fact]
@@ -230,6 +253,9 @@
             using var session = new AppSession();
             session.LogIn();
 
+            // Kept to compare with the same group once favorites are switched off again.
+            var support = GroupNames(session.Screen, "Head Office - Support");
+
             // Favorites mode shows its switch as on; rows selected in this mode are marked, and
             // the icon tap ends the mode.
             session.Do("tap Favorites");
@@ -243,11 +269,15 @@
             // The first numbered row must follow the Favorites heading at once; carriage returns
             // are stripped so the check holds with either line ending.
             Assert.Contains($"-- {AppResources.Favorites} --\n  1) ", session.Screen.Replace("\r", ""));
+            // The group holds these three and no others.
+            var favorites = new[] { "Carl Christensen", "Frida Frost", "Mette Moller" };
+            Assert.Equal(favorites, GroupNames(session.Screen, AppResources.Favorites));
 
             // After the restart the test waits for both data loads, so the favorites shown must
             // come from what was stored before the restart.
             session.Restart();
             session.WaitUntil(() => RA.A.IsDataLoadCompleted && RA.L.ContactsViewModel.IsDataLoadCompleted);
+            Assert.Equal(favorites, GroupNames(session.Screen, AppResources.Favorites));
             Assert.Equal(new[] { "Carl Christensen", "Frida Frost", "Mette Moller" }, Names(session.Screen).Take(3));
 
             session.Do("tap Favorites");
@@ -256,6 +286,8 @@
             session.Run(() => WELVANOR.Host.Screen.Items().Select(i => i.Element).OfType<Xamarin.Forms.Switch>().First().IsToggled = false);
             session.Do("tap [icon e802]");
             Assert.DoesNotContain($"-- {AppResources.Favorites} --", session.Screen);
+            // The department's group is as it was before any contact was picked.
+            Assert.Equal(support, GroupNames(session.Screen, "Head Office - Support"));
         }
 
         [Fact]
@@ -271,6 +303,30 @@
             Assert.Contains("Taxi Central | [icon f005]", session.Screen);
             session.Do("select Taxi Central");
             Assert.DoesNotContain("Taxi Central | [icon f005]", session.Screen);
+
+            // Saving now leaves only the contact that was a favorite from the start.
+            session.Do("tap [icon e802]");
+            Assert.Equal(new[] { "Mette Moller" }, GroupNames(session.Screen, AppResources.Favorites));
+        }
+
+        [Fact]
+        public void Favorites_UnmarkingAKeptFavoriteTakesItOutOfTheGroup()
+        {
+            using var session = new AppSession();
+            session.LogIn();
+
+            // The first row is a favorite already, so selecting it unmarks it; the second is new.
+            session.Do("tap Favorites");
+            session.Do("select Mette Moller");
+            session.Do("select Carl Christensen");
+            session.Do("tap [icon e802]");
+            Assert.Equal(new[] { "Carl Christensen" }, GroupNames(session.Screen, AppResources.Favorites));
+            // The unmarked contact leaves the group, not the list.
+            Assert.Contains("Mette Moller", Names(session.Screen));
+
+            session.Restart();
+            session.WaitUntil(() => RA.A.IsDataLoadCompleted && RA.L.ContactsViewModel.IsDataLoadCompleted);
+            Assert.Equal(new[] { "Carl Christensen" }, GroupNames(session.Screen, AppResources.Favorites));
         }
 
         [Fact]
